The quarantine list on the protection screen handles changes in the list poorly. When the last quarantined file is restored or deleted, the heading reads "Quarantined Files (0 Files)" instead of going back to the empty-state message the screen starts with. A single file is announced as "1 Files". And a reply holding exactly the same files in a different order tears down and rebuilds every entry, so the list jumps even though nothing changed. The screen should show the empty-state message whenever the quarantine is empty, count files grammatically, and leave the list alone when only the order differs.

Each time the protection screen is selected, a request goes out. The reply lands in OnQuarantineFilesReceived, which moves to the UI thread, compares the incoming Files with lastQuarantine, and rebuilds the scrollable panel if they differ. The rebuild clears the panel, sets the heading to "Quarantined Files ({n} Files)", stacks a QuarantineGuiElement every 110 px starting at y=10, and sizes the inner panel to the final y. The field starts as an empty RepeatedField, so an empty first reply is skipped and the designer's initial message stays.

That initial message is the only time the empty state shows. Once a non-empty list has been displayed, an empty reply fails the equality check and runs the full rebuild path. The loop does nothing, but the heading becomes "Quarantined Files (0 Files)" and the inner panel is set to 355 by 10, because startY never moves from 10. The screen never returns to its empty-state text, even though that is exactly the situation the text describes. With one file the heading says "1 Files", because the format string always uses the plural.

The comparison has its own problem, and the comment above it admits it. RepeatedField equality compares elements position by position, so any reordering of the same entries counts as a change. Nothing in the reply promises a stable order, so a repeated request can plausibly return the same files shuffled. The panel is then cleared and refilled and scrolled to the top for no visible reason. Take a previous reply of A, B and a new reply of B, A. Today that rebuilds with B at 10, A at 120, and the inner panel at 230. After the change, the two lists compare as the same collection and the method returns before touching the panel, so A and B stay where the user last saw them.

For the comparison I want a multiset check rather than a set check, so duplicates still count. First it compares Count, which is the cheap reject. Then it copies the previous list with ToList and removes each incoming entry from the copy by IndexOf, failing as soon as one is missing. IndexOf uses the element's Equals, and protobuf messages compare field by field, so two entries describing the same file match even though they are different objects. This is quadratic, but quarantine lists are small and the check runs once per reply, so it does not need a hash-based version. I keep it as a private static helper beside the handler. Sorting both lists first is another option, but I do not want to depend on which fields of QuarantinedFileEntry would make a good sort key.

The empty-state text comes from the designer, and I do not want to repeat it as a literal that could drift from what InitializeComponent sets. So the constructor captures quarantineMsg.Text into a field after InitializeComponent, before any reply can change it. When a reply has zero files, the handler has already cleared the panel and reset the inner panel to 355 by 1, the same collapsed size the constructor uses. It then restores the captured text, scrolls to the top and returns without running the layout loop, so the height is not left at 10. lastQuarantine is still updated before that point, so a second empty reply is recognised as unchanged and skipped.

For non-empty lists, the heading keeps its current wording except for a single file. One file gives "Quarantined Files (1 File)", and any other count keeps "Quarantined Files ({n} Files)". The count now comes from the Count property rather than the LINQ Count(), which gives the same value without enumerating. The layout loop, the 110 px spacing and the final sizing stay exactly as they are. The comment on the comparison becomes false once order is ignored, so I rewrite it to say that reordered replies keep the displayed list.

There are a few edge cases. The first reply being empty still compares equal to the initial empty field, so the designer text stays, as the field's summary says. A reply that removes one file and adds another of the same count fails the IndexOf search and rebuilds. Duplicates are handled because each match removes only one element from the copy, so A, A against A, B fails. The order of a displayed list only changes when its contents change, and I think that is the behaviour a user would expect.

A test should pin down several cases. A reordered reply leaves the panel's children untouched. Going from one file to none shows the captured empty-state text with the inner panel height at 1. A single file produces "1 File" and three files produce "3 Files" with the inner panel at 340. A duplicated entry is not mistaken for a different file of the same count. None of this changes the published events or the reply type, and the main form still builds the screen with the parameterless constructor as before.

@@ -23,6 +23,11 @@
         /// </summary>
         RepeatedField<QuarantinedFileEntry> lastQuarantine = new RepeatedField<QuarantinedFileEntry>(); 
 
+        /// <summary>
+        /// The designer's initial message, shown again whenever the quarantine becomes empty.
+        /// </summary>
+        string emptyQuarantineText;
+
         public ProtectionScreen()
         {
             InitializeComponent();
@@ -30,6 +35,7 @@
             EventManager.Instance.Subscribe(GuiEvents.EppQuarantineListUpdate, OnQuarantineFilesReceived);
             scrollablePanel.ClearUsers();
             scrollablePanel.EditablePanel.Size = new Size(355, 1);
+            emptyQuarantineText = quarantineMsg.Text;
             quarantineMsg.AutoSize = true;
             quarantineMsg.Visible = true;
             quarantineMsg.BringToFront();
@@ -45,9 +51,9 @@
             }
             S2cQuarantineFileList QuarantineFiles = (S2cQuarantineFileList)obj;
             Log.WriteLineIf(PrinoRixMainForm.TraceControls.TraceVerbose, $"Received quarantine files");
-            // RepeatedField equality compares elements in order, so the same files in a different
-            // order still cause a rebuild.
-            if (lastQuarantine.Equals(QuarantineFiles.Files))
+            // The comparison ignores order, so a reply that only reorders the same files keeps the
+            // list as it is shown.
+            if (SameFiles(lastQuarantine, QuarantineFiles.Files))
             {
                 // no need refreshing
                 return;
@@ -55,7 +61,18 @@
             lastQuarantine = QuarantineFiles.Files;
             scrollablePanel.ClearUsers();
             scrollablePanel.EditablePanel.Size = new Size(355, 1);
-            quarantineMsg.Text = $"Quarantined Files ({QuarantineFiles.Files.Count()} Files)";
+            int fileCount = QuarantineFiles.Files.Count;
+            if (fileCount == 0)
+            {
+                // Everything was restored or deleted: go back to the empty-state message and
+                // leave the inner panel at its collapsed height.
+                quarantineMsg.Text = emptyQuarantineText;
+                scrollablePanel.ScrollToTop();
+                return;
+            }
+            quarantineMsg.Text = fileCount == 1
+                ? "Quarantined Files (1 File)"
+                : $"Quarantined Files ({fileCount} Files)";
             // Entries are stacked 110 px apart starting at y=10; for example, 3 files sit at 10,
             // 120 and 230, and the inner panel grows to 340 px high.
             int startY = 10;
@@ -71,6 +88,29 @@
 
         }
 
+        /// <summary>
+        /// Compares two quarantine lists as collections: the same entries, each as many times,
+        /// in any order.
+        /// </summary>
+        private static bool SameFiles(RepeatedField<QuarantinedFileEntry> shown, RepeatedField<QuarantinedFileEntry> received)
+        {
+            if (shown.Count != received.Count)
+            {
+                return false;
+            }
+            var remaining = shown.ToList();
+            foreach (QuarantinedFileEntry file in received)
+            {
+                int index = remaining.IndexOf(file);
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
         private void OnScreenSet(object control, object data)
         {
             // Only selection of the protection screen triggers a refresh request.
